The point-of-sale window offers no on-screen hints. The status-bar shortcuts ("Pedido", "Crédito", "Clientes"…) look like plain labels even though they react to clicks. Several gestures are undiscoverable: double-clicking the ticket number to mark a sale as atypical, pressing Enter in the search date, and double-clicking a row in the order lists. New cashiers also have to guess what "Transformar", "Prueba de impresión" or the three discount options do.

Hovering over these buttons, fields and status-bar entries should show a short Spanish hint. Layout, behaviour and the status-bar order must stay as they are.

InitializeComponent builds the whole point-of-sale screen by hand. It has the menu, a status bar made of clickable labels, the banner, the order panel, the ticket header, the product grid, and a bottom panel with the ticket search, the totals and the action buttons. Each control gets a name, a caption, a position and its event handlers, and that is all. Nothing in the method creates a ToolTip, and the two helpers, menu and etiquetaBarra, do not set ToolTipText on the items they build. The only help a user gets is the caption itself.

Those captions are short and sometimes cryptic. The status bar holds eight ToolStripStatusLabel items built by etiquetaBarra. All eight carry a Click handler: toolStripStatusLabel1, toolPedido, toolCredito, toolClientes, toolProductos, toolProveedores, lblNombreUsuario and lblNotificaciones. They look exactly like static status text with a right border, so nothing tells the user they are shortcuts. StatusStrip also has ShowItemToolTips off by default. Setting ToolTipText alone would therefore show nothing; the strip itself has to opt in.

Some gestures in the rest of the form are hidden entirely. The context-menu comment already says the ticket-number box opens the "marcar venta atípica" context menu on double-click. The search comment says the ticket is found by pressing Enter in the date picker. The two ListViews of received and sent orders react only to MouseDoubleClick. The bottom panel has "Trans&formar" and "Prueba de impresión". It also has three radio buttons labelled "Ninguno", "Importe" and "%" that change how the value in txtDescuento is read. None of this is explained anywhere on screen.

The fix that fits this form is one ToolTip component, owned by this.components so it is disposed together with the timers and the context menu. It should be configured once and fed text with SetToolTip next to the code that builds each group of controls. I will create it right after the container, because every SetToolTip call further down needs it to exist. The delays will be InitialDelay 600, ReshowDelay 200 and AutoPopDelay 8000, long enough to read a sentence. ShowAlways is on so the hint still appears when a child form has focus and the main window does not.

For the status bar, the hint belongs in etiquetaBarra, the private static helper that already owns the label's name, text, border and click. I will give it a parameter for the hint and set ToolTipText in the object initializer. Passing the hint at each call site keeps one line per label, as today. The helper is private, so changing its signature breaks nothing outside the class. Then statusStrip1 gets ShowItemToolTips = true. The AddRange list keeps exactly the same order, so lblNotificaciones stays at index 7, which Globales.EstatusBarraEstado.NOTIFICACIONES relies on, as the comment above that block says.

I considered setting ToolTipText on the menu items through the menu helper as well. Menu items already show their full caption and get their enabling from the Tag permission codes. A MenuStrip also hides item tooltips by default, so it adds little. I also considered replacing captions with longer text. The bottom panel buttons have fixed sizes of 110 and 140 pixels, so longer captions would overflow or force a relayout. That is not wanted.

The hint texts must describe only what the form visibly promises. For lblTicket I use the double-click to mark the sale as atypical, which the context-menu comment states. For txtFecha it is Enter to search, which the search comment states. For the ListViews it is the double-click to open the selected order. For txtCodigo it is scanning or typing the code and pressing Enter; the key handler is txtCodigo_KeyDown, and the tests drive it with an Escanear helper. The status-bar shortcuts probably mirror the same-named menu entries, such as Nuevo pedido, Nuevo crédito and the catalogues, so their hints say "Clic para…" plus that action. For btnTransformar, the frmNota side exposes inicializarTransformacion, which takes the ticket's product grid and this form. So "convert the ticket's products into another kind of note" is an honest description.

The order-panel hints go in one block after panelPedidos is assembled. They cover the two date pickers as the period bounds, btnActualizar, both lists and btnImprimirReporte, whose caption already says it prints the received-orders report. The header hints go after principal is assembled. They cover lblTicket, devolver, txtCodigo and txtAtiende. The search, totals and action-button hints go after panel1 is assembled, so each block sits beside the controls it describes.

One edge case is disabled controls. button7 ("Cancelar &ticket") and btnPagar start with Enabled = false, and a WinForms ToolTip does not appear over a disabled control. That is acceptable: the hint shows as soon as the code-behind enables them for a loaded ticket, and a disabled button's caption is enough until then. btnAcciones stays hidden with an empty handler, so it gets no hint. The hidden menu items for traspasos, infoCuchilla and listadoDeFacturas are left alone too.

Another edge case is lblNombreUsuario and lblNotificaciones, whose Text is probably rewritten at runtime with the user's name and the notification count. ToolTipText is separate from Text, so updating the text leaves the hint intact. The hint is fixed wording that does not depend on the count.

Here is what changes for two examples. Today, hovering the mouse over txtCodigo for a second shows nothing, because no ToolTip is attached. With the new lines, after 600 ms it shows "Escanee o escriba el código del producto y presione Enter" for up to 8 seconds. Today, hovering over the "Pedido" label shows nothing either, since ToolTipText is null and ShowItemToolTips is false. With the new lines it shows "Clic para iniciar un nuevo pedido". Clicking still raises toolPedido_Click exactly as before.

Nothing else moves. No position, size, TabIndex, Visible flag, caption or handler is touched, and the status-bar item order is identical. The form is constructed the same way through the parameterless constructor that Program.cs and the tests use. The only additions are the new field, the ToolTip instance and the texts, which should not affect keyboard handling through KeyPreview or the grid events.

A test should probably build the window the way the existing tests do and check that statusStrip1.ShowItemToolTips is true. It should check that the item at index 7 is still lblNotificaciones and has a non-empty ToolTipText. It should also check that the ToolTip returns the expected text for txtCodigo and lblTicket through GetToolTip, reaching the private field by reflection if the tests cannot access it directly. Scanning a product afterwards should behave exactly as before.

@@ -12,6 +12,7 @@
         private ToolStripMenuItem traspasosToolStripMenuItem;
         private ToolStripMenuItem infoCuchillaToolStripMenuItem;
         private Button button5;
+        private ToolTip ayudas;
 
         /// <summary>Crea un elemento de menú con su Tag de permiso ("0" = siempre activo), su manejador y sus subelementos.</summary>
         private static ToolStripMenuItem menu(string nombre, string texto, string tag, EventHandler click, params ToolStripItem[] hijos)
@@ -22,9 +23,11 @@
             return item;
         }
 
-        private static ToolStripStatusLabel etiquetaBarra(string nombre, string texto, EventHandler click)
+        /// <summary>Crea una etiqueta de la barra de estado con su texto de ayuda (se muestra al pasar el ratón) y su manejador.</summary>
+        private static ToolStripStatusLabel etiquetaBarra(string nombre, string texto, string ayuda, EventHandler click)
         {
-            ToolStripStatusLabel etiqueta = new ToolStripStatusLabel(texto) { Name = nombre, BorderSides = ToolStripStatusLabelBorderSides.Right };
+            ToolStripStatusLabel etiqueta = new ToolStripStatusLabel(texto) { Name = nombre, BorderSides = ToolStripStatusLabelBorderSides.Right,
+                ToolTipText = ayuda };
             etiqueta.Click += click;
             return etiqueta;
         }
@@ -32,6 +35,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Ayudas emergentes de botones y campos; se registran junto a cada grupo de controles.
+            this.ayudas = new ToolTip(this.components) { AutoPopDelay = 8000, InitialDelay = 600, ReshowDelay = 200, ShowAlways = true };
             Font grande = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
 
             // Menú: los Tag son los códigos de permiso que revisa Seguridad.ActivarControles.
@@ -142,17 +147,27 @@
             this.subMenuAtipica.Items.Add(this.marcarVentaAtipicaToolStripMenuItem);
 
             // Barra de estado: lblNotificaciones debe quedar en el índice 7 (Globales.EstatusBarraEstado.NOTIFICACIONES).
-            this.toolStripStatusLabel1 = etiquetaBarra("toolStripStatusLabel1", "Verificar precio", this.toolStripStatusLabel1_Click);
-            this.toolPedido = etiquetaBarra("toolPedido", "Pedido", this.toolPedido_Click);
-            this.toolCredito = etiquetaBarra("toolCredito", "Crédito", this.toolCredito_Click);
-            this.toolClientes = etiquetaBarra("toolClientes", "Clientes", this.toolClientes_Click);
-            this.toolProductos = etiquetaBarra("toolProductos", "Productos", this.toolProductos_Click);
-            this.toolProveedores = etiquetaBarra("toolProveedores", "Proveedores", this.toolProveedores_Click);
-            this.lblNombreUsuario = etiquetaBarra("lblNombreUsuario", "Usuario:", this.lblNombreUsuario_Click);
+            this.toolStripStatusLabel1 = etiquetaBarra("toolStripStatusLabel1", "Verificar precio",
+                "Clic para verificar el precio de un producto", this.toolStripStatusLabel1_Click);
+            this.toolPedido = etiquetaBarra("toolPedido", "Pedido",
+                "Clic para iniciar un nuevo pedido", this.toolPedido_Click);
+            this.toolCredito = etiquetaBarra("toolCredito", "Crédito",
+                "Clic para iniciar un nuevo crédito", this.toolCredito_Click);
+            this.toolClientes = etiquetaBarra("toolClientes", "Clientes",
+                "Clic para abrir el catálogo de clientes", this.toolClientes_Click);
+            this.toolProductos = etiquetaBarra("toolProductos", "Productos",
+                "Clic para abrir el catálogo de productos", this.toolProductos_Click);
+            this.toolProveedores = etiquetaBarra("toolProveedores", "Proveedores",
+                "Clic para abrir el catálogo de proveedores", this.toolProveedores_Click);
+            this.lblNombreUsuario = etiquetaBarra("lblNombreUsuario", "Usuario:",
+                "Usuario con la sesión abierta", this.lblNombreUsuario_Click);
             this.lblNombreUsuario.Spring = true;
-            this.lblNotificaciones = etiquetaBarra("lblNotificaciones", "Notificaciones (0)", this.lblNotificaciones_Click);
+            this.lblNotificaciones = etiquetaBarra("lblNotificaciones", "Notificaciones (0)",
+                "Clic para revisar las notificaciones", this.lblNotificaciones_Click);
             this.statusStrip1 = new StatusStrip();
             this.statusStrip1.Name = "statusStrip1";
+            // StatusStrip no muestra las ayudas de sus elementos si no se activa explícitamente.
+            this.statusStrip1.ShowItemToolTips = true;
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolStripStatusLabel1, this.toolPedido, this.toolCredito, this.toolClientes,
                 this.toolProductos, this.toolProveedores, this.lblNombreUsuario, this.lblNotificaciones });
@@ -214,6 +229,12 @@
             this.panelPedidos = new Panel { Name = "panelPedidos", Dock = DockStyle.Right, Width = 360, Visible = false };
             this.panelPedidos.Controls.Add(this.grupoPedidos);
             this.panelPedidos.DoubleClick += this.panelPedidos_DoubleClick;
+            this.ayudas.SetToolTip(this.txtFechaInicial, "Primer día del periodo de pedidos a mostrar");
+            this.ayudas.SetToolTip(this.txtFechaFinal, "Último día del periodo de pedidos a mostrar");
+            this.ayudas.SetToolTip(this.btnActualizar, "Vuelve a cargar los pedidos recibidos y enviados del periodo");
+            this.ayudas.SetToolTip(this.lstPedidos, "Pedidos recibidos; doble clic para abrir el seleccionado");
+            this.ayudas.SetToolTip(this.lstEnvios, "Pedidos enviados; doble clic para abrir el seleccionado");
+            this.ayudas.SetToolTip(this.btnImprimirReporte, "Imprime el reporte de los pedidos recibidos en el periodo");
 
             // Encabezado del ticket: número, estatus, código, quién atendió y devolución.
             this.label12 = new Label { Name = "label12", Text = "Ticket:", Location = new Point(10, 14), AutoSize = true, Font = grande };
@@ -236,6 +257,10 @@
             this.principal.Controls.AddRange(new Control[] { this.label12, this.lblTicket, this.lblEstatusTicket, this.devolver,
                 this.label2, this.txtCodigo, this.label14, this.txtAtiende, this.lblMensaje });
             this.principal.DoubleClick += this.principal_DoubleClick;
+            this.ayudas.SetToolTip(this.lblTicket, "Doble clic para marcar la venta como atípica");
+            this.ayudas.SetToolTip(this.devolver, "Marque para registrar los productos escaneados como devolución");
+            this.ayudas.SetToolTip(this.txtCodigo, "Escanee o escriba el código del producto y presione Enter");
+            this.ayudas.SetToolTip(this.txtAtiende, "Empleado que atendió la venta");
 
             // Renglones del ticket: 0 código (código de barras en Tag), 1 cantidad, 2 descripción, 3 precio,
             // 4 "0", 5 importe, 6 idProducto.
@@ -313,6 +338,25 @@
             this.panel1 = new Panel { Name = "panel1", Dock = DockStyle.Bottom, Height = 122 };
             this.panel1.Controls.AddRange(new Control[] { this.groupBox3, this.groupBox4, this.button1, this.button2, this.button6, this.button7,
                 this.btnPagar, this.btnTransformar, this.button5, this.button3, this.btnAcciones });
+            // Ayudas de la búsqueda de tickets.
+            this.ayudas.SetToolTip(this.txtTicket, "Número del ticket a buscar");
+            this.ayudas.SetToolTip(this.txtFecha, "Fecha del ticket; presione Enter para buscarlo");
+            this.ayudas.SetToolTip(this.button4, "Busca el ticket con el número y la fecha indicados");
+            // Ayudas del descuento.
+            this.ayudas.SetToolTip(this.txtDescuento, "Descuento a aplicar, en importe o en porcentaje según el tipo elegido");
+            this.ayudas.SetToolTip(this.cmdDescuento, "Aplica el descuento a la venta");
+            this.ayudas.SetToolTip(this.radioButton1, "Sin descuento");
+            this.ayudas.SetToolTip(this.radioButton2, "El descuento es una cantidad fija");
+            this.ayudas.SetToolTip(this.radioButton3, "El descuento es un porcentaje de la venta");
+            // Ayudas de los botones del ticket (los deshabilitados la muestran al habilitarse).
+            this.ayudas.SetToolTip(this.button1, "Guarda la venta actual");
+            this.ayudas.SetToolTip(this.button2, "Limpia el ticket para empezar una venta nueva");
+            this.ayudas.SetToolTip(this.button6, "Vuelve a imprimir el ticket mostrado");
+            this.ayudas.SetToolTip(this.button7, "Cancela el ticket mostrado");
+            this.ayudas.SetToolTip(this.btnPagar, "Registra el pago del ticket mostrado");
+            this.ayudas.SetToolTip(this.btnTransformar, "Convierte los productos del ticket en otro tipo de nota");
+            this.ayudas.SetToolTip(this.button5, "Imprime un ticket de prueba en la impresora configurada");
+            this.ayudas.SetToolTip(this.button3, "Cierra el punto de venta");
 
             this.panelPrincipal = new Panel { Name = "panelPrincipal", Dock = DockStyle.Fill };
             this.panelPrincipal.Controls.AddRange(new Control[] { this.groupBox2, this.panel1, this.principal });
